The event names in ClientHelpers can only be reached one property at a time. Code that holds an event name as text cannot ask whether it is one of ours, and a misspelt name just never matches. Nor can anyone go through the names of one area, or of all areas, without copying them by hand.

Callers should be able to list the names per area and overall, in a fixed order, and to ask whether a given string is one of them. The check is exact, including case, and null is not a name. Existing names and their values must not change.

Today the Events class is a holder for names and nothing more. Each nested class exposes properties that return a literal, such as "event:Toaster.PoppingToast" or "event:ProcessAutomation.LaunchProcess", and a caller has to know which property it wants. That is fine for code that raises or subscribes to one particular event, but nothing in the class answers a question about the names as a set.

The gap matters because the names are plain strings. The toaster raises Events.Toast.PoppingToast through a broker, and the process automation services subscribe with that same property, so the two sides meet only on the text. A string that is slightly wrong is still a valid string. The compiler accepts it, and a subscription under it probably sits there silently, because no publisher ever raises it.

The toast area shows how easy the slip is. The class is called Toast, yet the value starts with "event:Toaster.". Someone who writes the text by analogy with the class name ends up with "event:Toast.PoppingToast", which looks right and matches nothing. Under the present lines there is no member to hand that string to; the only recourse is to compare it against every property in turn.

So I want two things: an enumeration of the names, and a membership question built on top of it. I give each area its own All, because the area is the unit the class is already organised by, and a caller interested in drag and drop has no use for the process names. The outer All walks the three areas in turn, and IsKnown walks the outer All. The names are then listed once per area and nowhere else.

I considered checking the shape of the string instead, since the values all begin with "event:". That would be shorter, but it would accept exactly the strings I want to catch. "event:Toast.PoppingToast" has a perfectly good shape and is still not one of the names. Only a comparison with the real values tells them apart.

Reflection over the nested classes is the other tempting route, because a new property would then be picked up without further work. I prefer the explicit lists. Reflection gives no order I would want to promise, it would have to skip the listing members themselves, and it hides from a reader what the set contains. The price is that whoever adds an event must also add it to the list of its area. Each list sits directly after the last event of its class, so it is hard to overlook, and a test can guard it.

For the return type I use IEnumerable of string with yield return, not a public array. An array handed out from a static property either has to be rebuilt on each call or can be altered by any caller for everyone else. An iterator offers no way to write to it and keeps no state between walks. It also lets the lists refer to the properties themselves, so a literal is never typed a second time. The one import this needs is System.Collections.Generic.

With values: IsKnown("event:Toaster.PoppingToast") is true at the first name compared, because the toast area comes first. IsKnown("event:Toast.PoppingToast") goes through all ten names, one from Toast, five from Interactions and four from ProcessAutomation, and returns false. IsKnown("event:interactions.getallowedeffects") is false as well, since == on strings in C# is an ordinal comparison and the real value is "event:Interactions.GetAllowedEffects".

Null and the empty string need no special branch. None of the listed properties returns either, so the comparison fails for every name and the answer is false. I think that is the right answer for a question of this sort: null is simply not an event name, and throwing would force each caller to guard a call whose whole purpose is to look at doubtful input.

The limits of the answer deserve care. IsKnown speaks only for the names defined in this class. Other parts of the program may well have broker events of their own under names kept elsewhere, and for those it returns false although they are legitimate. For that reason I do not suggest that the broker reject unknown names, and the summary of IsKnown says "defined here" so that nobody reads more into it.

Existing callers are unaffected. The properties keep their names and return the same literals, so lines such as Events.ProcessAutomation.LaunchProcess or ClientHelpers.Events.Toast.PoppingToast compile and behave as before. Having All on the outer class and on each nested one causes no clash either: inside a nested class the simple name means its own member, and from outside it is always qualified by the class. The summary of Events speaks only of constants, so I widen it to mention listing and recognising names.

A test should first pin the content and order: the outer All equals the toast names, then the interaction names, then the process names, with no duplicates. The most valuable case is the one that protects against a forgotten entry. It can go over the public static properties of type string in each nested class and assert that every value is in the All of that class and is accepted by IsKnown. The listing members have a different type, so they drop out of that walk by themselves. Beyond that I would assert false for the toast misspelling, for a name in the wrong case, for the empty string and for null, and check that walking the same All twice gives the same sequence.

@@ -1,11 +1,53 @@
+using System.Collections.Generic;
+
 namespace PELMEDEX.ThinClient.ClientHelpers
 {
 	/// <summary>
-	/// Contains constants for common events.
+	/// Contains constants for common events, and members to list and recognise them.
 	/// </summary>
 	public static class Events
 	{
 		/// <summary>
+		/// Gets the names of all events defined here, area by area.
+		/// </summary>
+		public static IEnumerable<string> All
+		{
+			get
+			{
+				foreach (string eventName in Toast.All)
+				{
+					yield return eventName;
+				}
+
+				foreach (string eventName in Interactions.All)
+				{
+					yield return eventName;
+				}
+
+				foreach (string eventName in ProcessAutomation.All)
+				{
+					yield return eventName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given string is exactly the name of an event defined here.
+		/// </summary>
+		public static bool IsKnown(string eventName)
+		{
+			foreach (string knownName in All)
+			{
+				if (knownName == eventName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Contains constants for toast popup related events.
 		/// </summary>
 		public static class Toast
@@ -19,6 +61,17 @@
 				get
 				{
 					return "event:Toaster.PoppingToast";
+				}
+			}
+
+			/// <summary>
+			/// Gets the names of all toast popup related events.
+			/// </summary>
+			public static IEnumerable<string> All
+			{
+				get
+				{
+					yield return PoppingToast;
 				}
 			}
 		}
@@ -84,6 +137,21 @@
 					return "event:Interactions.GetAllowedEffects";
 				}
 			}
+
+			/// <summary>
+			/// Gets the names of all interactions related events.
+			/// </summary>
+			public static IEnumerable<string> All
+			{
+				get
+				{
+					yield return ItemDrag;
+					yield return DragEnter;
+					yield return DragOver;
+					yield return DragDrop;
+					yield return GetAllowedEffects;
+				}
+			}
 		}
 
 
@@ -137,6 +205,20 @@
 					return "event:ProcessAutomation.LaunchProcess";
 				}
 			}
+
+			/// <summary>
+			/// Gets the names of all process automation related events.
+			/// </summary>
+			public static IEnumerable<string> All
+			{
+				get
+				{
+					yield return ViewProcessDetails;
+					yield return AssociateProcess;
+					yield return DisassociateProcess;
+					yield return LaunchProcess;
+				}
+			}
 		}
 	}
 }
